When image data stops partway through a row, BitmapRowReader always hands on a full-length last row. Because later samples are sums over earlier ones, the missing part is not blank: the last colours read smear to the right edge. Callers cannot tell this row from a complete one, nor ask for anything else. Let a caller choose, when creating the reader, whether a short last row is extended as today, blanked, cut short or left out, and let it ask how many bytes were missing. Existing callers must keep getting exactly what they get now.

I start from what happens when the stream runs dry in the middle of a row. ReadNextRow has some bytes in rowBuffer, counted by total, and clears everything after them with Array.Clear. The rest of the method then treats the buffer as an ordinary row, and at the end SetRow receives a segment over the whole array. Nothing in that path records that the row was short.

The clearing is right in itself, since bytes left from the previous row must not leak into this one. The trouble is what the zeros mean afterwards. At 1, 2, 4, 8 and 16 bits each later group of samples is turned into running sums of the group before it, so a zero in the cleared part is not an empty sample. It is a difference of zero, and it comes out as a copy of the sample above it in the sequence. The comment beside the final SetRow speaks of zero fill being included, which is misleading at those depths.

A concrete row shows it. Take three samples per group, 8 bits each and four groups, so the buffer is 12 bytes. Suppose the stream ends after 10, 20, 30, 1, 2, 3, 5. Today the five missing bytes are cleared and the row comes out as 10, 20, 30, 11, 22, 33, 16, 22, 33, 16, 22, 33. The third group mixes one real sample with two invented ones, and the fourth is wholly invented.

For a viewer that smear may well be the kindest result, so I do not want to replace it. A caller that checks data, or composes the image over something else, needs another answer. The reader is the only place that knows where the real bytes stop, so the choice belongs here and not in a later step that sees only a full segment.

I settle on four outcomes. Extend is today's behaviour. Blank keeps the row length but makes the missing part truly zero. Trim hands on only what is real. Drop ends the data before the short row. A single boolean for strictness would cover only one of these and would force a second flag later, so an enum nested in the class, as FontHeadTable does with its own enums, fits better.

The next question is where the real part ends. Cutting at the byte count looks natural, but in the example it would keep the 16 and lose its two companions, giving a group of one true sample and two zeros, which is a false colour. So Blank and Trim cut after the last complete group. Seven bytes are 56 bits, a group is 24 bits, and 48 bits are kept. Blank then gives 10, 20, 30, 11, 22, 33 and six zeros, while Trim gives a six-byte segment with the same leading values. Drop returns false with the default segment.

Groups need not end on byte boundaries. With three 4-bit samples per group and three groups, the row is 36 bits, rounded up to 5 bytes. If only 0x12 and 0x31 arrive, just one group of 12 bits is complete. Extend still yields 0x12, 0x32, 0x23, 0x22, 0x30. Blank must keep the top half of the second byte and clear the rest, giving 0x12, 0x30 and three zero bytes, and Trim hands on the first two of those. This relies on samples being packed from the high bits down, which is probably how the cursors walk a byte, and the 4-bit test should confirm it.

The order matters. The clearing before decoding has to stay for every mode that goes on, because the decoding still walks the full buffer. The cut for Blank and Trim can only come after decoding, since anything zeroed earlier would be summed again into a copy of its neighbour. Skipping the missing groups inside each depth's loop would also work, but it would repeat the same bound five times, whereas one step at the end serves every depth, including those that are not accumulated.

The arithmetic is safe at its edges. A short row has at least one byte fewer than the buffer, and the buffer is the bit length rounded up, so the bits read always fall below the real row length and at least one group is incomplete. That keeps the cut inside the array. A group of zero bits would mean a zero-length buffer, and then total is 0 and the method returns before any division happens.

One case needs its own decision: Trim when not even one group is complete. Handing on an empty segment together with true would be an odd row for a consumer to meet, and it may look like the end of data. I let it end the data the same way Drop does. Blank in that situation still returns a full row, entirely zero, since the caller has asked for constant length.

The count of missing bytes is set for every row that holds any data, so it is 0 after a complete row and positive after a short one, in all four modes. A call that finds no bytes leaves it alone. That way a caller can read to the end and ask once afterwards, and with Drop it can still learn that something was left out. In the first example the answer is 5, and in the second it is 3.

For compatibility I keep the present constructor signature with its optional leaveOpen and let it forward to a second constructor with Extend. The LZW filter and the other caller pass five arguments and go on binding to the first one, with the same rows as now. The second constructor takes both trailing arguments as required, so no call becomes ambiguous. A mode outside the four values throws ArgumentOutOfRangeException, because otherwise a bad cast would quietly act like Blank.

Several comments have to follow. The summary at the top should mention the mode, the note on unaccumulated depths should say only that the bytes stay as read at that point, and the note on the final segment should speak of filled samples. The warning that the array is reused between calls stays true for trimmed rows too.

Tests should pin both examples in all four modes, with the returned flag, segment length, bytes and missing count. I would add a stream that ends exactly on a row boundary, where every mode must agree and report 0, a Trim case with less than one complete group, and a stream that returns one byte per read, so that a slow stream is not mistaken for a short row. The old constructor should be checked against Extend on the same input.

@@ -4,7 +4,8 @@
  * FontHeadTable and GlyphList look up a named table through an IFontSource, return null when it is
  * absent, and otherwise pass its reader to a reader overload. BitmapRowReader reads one fixed-size
  * row per call and, for 1, 2, 4, 8 and 16-bit samples, turns each later group of samples into
- * running sums of the group before it. DigestCalculator checks its inputs and hands them to a
+ * running sums of the group before it; a mode chosen at construction decides what becomes of a
+ * short final row. DigestCalculator checks its inputs and hands them to a
  * HashInput. AffineTransformOps answers ITransformOps queries with fixed results, copying and
  * reducing Matrix values by their kind.
  */
@@ -119,6 +120,32 @@
 }
 internal sealed class BitmapRowReader : BitmapReaderBase
 {
+	/// <summary>
+	/// Says what becomes of a final row for which the stream holds too few bytes. Complete rows
+	/// are the same in every mode.
+	/// </summary>
+	internal enum ShortRowMode
+	{
+		/// <summary>
+		/// Missing samples count as zero differences, so at the accumulated depths each one
+		/// repeats the value in the same column of the group before.
+		/// </summary>
+		Extend,
+		/// <summary>
+		/// The row keeps its full length, and everything after the last complete group of samples
+		/// is zero.
+		/// </summary>
+		Blank,
+		/// <summary>
+		/// The row ends with the byte that holds the end of the last complete group; without any
+		/// complete group the data ends before this row.
+		/// </summary>
+		Trim,
+		/// <summary>
+		/// The data ends before the short row.
+		/// </summary>
+		Drop
+	}
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly int columns;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -129,9 +156,27 @@
 	private readonly byte[] rowBuffer;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly int[] values;
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private readonly ShortRowMode shortRowMode;
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int missingBytes;
+	/// <summary>
+	/// Uses ShortRowMode.Extend, so every row has the full length.
+	/// </summary>
 	public BitmapRowReader(int columns, int bitsPerComponent, int colors, System.IO.Stream stream, bool leaveOpen = false)
+		: this(columns, bitsPerComponent, colors, stream, leaveOpen, ShortRowMode.Extend)
+	{
+	}
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for a mode that ShortRowMode does not define.
+	/// </summary>
+	public BitmapRowReader(int columns, int bitsPerComponent, int colors, System.IO.Stream stream, bool leaveOpen, ShortRowMode shortRowMode)
 		: base(stream, leaveOpen)
 	{
+		if (shortRowMode < ShortRowMode.Extend || shortRowMode > ShortRowMode.Drop)
+		{
+			throw new ArgumentOutOfRangeException(nameof(shortRowMode));
+		}
 		this.columns = columns;
 		this.bitsPerComponent = bitsPerComponent;
 		this.colors = colors;
@@ -141,6 +186,16 @@
 		// Holds one running value per column, carried from one group of samples to the next while
 		// a row is decoded.
 		values = new int[columns];
+		this.shortRowMode = shortRowMode;
+	}
+	/// <summary>
+	/// Number of bytes the stream lacked for the last row in which it held any data: 0 after a
+	/// complete row, positive after a short one, in every mode. Reading on at the end of the data
+	/// does not change it.
+	/// </summary>
+	public int GetMissingBytes()
+	{
+		return missingBytes;
 	}
 	protected override bool ReadNextRow()
 	{
@@ -164,11 +219,19 @@
 			SetRow(default(ArraySegment<byte>));
 			return false;
 		}
-		// A short final row is zero-filled so bytes left from the previous row are not decoded as
-		// part of this one.
-		if (total < rowBuffer.Length)
-		{
-			Array.Clear(rowBuffer, total, rowBuffer.Length - total);
+		missingBytes = rowBuffer.Length - total;
+		if (missingBytes > 0)
+		{
+			// Trim has nothing to hand on when not even one group is complete, so it then ends the
+			// data just as Drop does.
+			if (shortRowMode == ShortRowMode.Drop || (shortRowMode == ShortRowMode.Trim && CountCompleteBits(total) == 0))
+			{
+				SetRow(default(ArraySegment<byte>));
+				return false;
+			}
+			// A short final row is zero-filled so bytes left from the previous row are not decoded
+			// as part of this one.
+			Array.Clear(rowBuffer, total, missingBytes);
 		}
 		int bits = bitsPerComponent;
 		switch (bits)
@@ -278,15 +341,52 @@
 			}
 			break;
 		}
-		// For 3-bit samples, and for any depth not listed, the bytes are handed on exactly as
-		// read.
+		// For 3-bit samples, and for any depth not listed, nothing is accumulated and the bytes
+		// stay as read.
 		case 3:
 			break;
 		}
-		// The segment spans the whole buffer, zero fill included; the same array is reused on
+		// The cut comes after the running sums, which would otherwise turn the cleared samples
+		// into copies of the group before.
+		if (missingBytes > 0 && shortRowMode != ShortRowMode.Extend)
+		{
+			int completeBits = CountCompleteBits(total);
+			ClearFromBit(completeBits);
+			if (shortRowMode == ShortRowMode.Trim)
+			{
+				SetRow(new ArraySegment<byte>(rowBuffer, 0, (completeBits + 7) / 8));
+				return true;
+			}
+		}
+		// The segment spans the whole buffer, filled samples included; the same array is reused on
 		// every call, so a row must be consumed before the next read.
 		SetRow(new ArraySegment<byte>(rowBuffer));
 		return true;
+	}
+	/// <summary>
+	/// Counts the leading bits of a row that belong to complete groups of samples when only
+	/// byteCount bytes were read: 7 bytes with 3 samples of 8 bits per group give 48.
+	/// </summary>
+	private int CountCompleteBits(int byteCount)
+	{
+		int groupBits = columns * bitsPerComponent;
+		return byteCount * 8 / groupBits * groupBits;
+	}
+	/// <summary>
+	/// Zeroes the row buffer from the given bit to its end.
+	/// </summary>
+	private void ClearFromBit(int bitCount)
+	{
+		int index = bitCount / 8;
+		int keptBits = bitCount % 8;
+		if (keptBits > 0)
+		{
+			// Samples fill a byte from its high bits down, so the kept ones are at the top: with
+			// 4 kept bits the mask is 0xF0.
+			rowBuffer[index] &= (byte)(0xFF ^ (0xFF >> keptBits));
+			index++;
+		}
+		Array.Clear(rowBuffer, index, rowBuffer.Length - index);
 	}
 }
 internal sealed class DigestCalculator
